Several failure paths in the cue class give no sign of what went wrong. A background media ID that cannot be found and a media path that cannot be resolved are both dropped silently. So is a thumbnail that will not decode, and a media path that cannot become a file. A missing main-window image resource fails with a bare null reference that does not say which key was at fault. Speaker notes that do not match the sub-cues, or that are absent, leave no record either. Supporting a show means guessing why a cue looks wrong. Each of these cases should leave a traceable message naming the cue and media involved, with behaviour otherwise unchanged.

This class turns a stored cue into something the UI can show. It looks up the background media, resolves it to a URI or a file, decodes a thumbnail and loads sub-cues. Most of these steps can fail, and the class handles nearly every failure by swallowing it. The result is a cue that shows a placeholder, an "ID=42" display string, or an empty file location. Nothing records why. I want each of those silent paths to leave one trace message with enough context to identify the cue. What the cue does in each case must stay exactly the same.

I start with the constructor. When BackgroundMediaID is nonzero it calls MWProxy.FindRecord. If the record comes back null it does nothing, so CueType stays Unknown and neither ThisUri nor ThisFileInfo is set. From the outside that looks the same as a cue that was never resolved. I add an else branch that traces a warning with the cue ID, the cuelist ID and the media ID. Reading CuelistID there is safe: the MWProxy getter one line earlier already cast Cuelist to GRCuelist, so a cue that got this far has a GRCuelist.

The image tables are the next weak spot. Placeholders, ActivePlaceholders and Overlays each fill a dictionary with expressions of the form (Application.Current.MainWindow.Resources["key"] as Image).Source. The doc comment already admits that a missing key throws NullReferenceException. The exception does not say which of the sixteen keys was at fault. I route every lookup through one small static helper. It performs the same indexer lookup and the same "as Image" cast. If the result is null, it traces an error naming the key and then dereferences anyway. So the caller still sees NullReferenceException, the type it sees today. It is thrown at the same point, inside the lock, after the dictionary has been created. I considered throwing a clearer exception type instead. That would change what callers catch, so the helper only adds the trace. I update the Placeholders doc comment to say the key is traced first.

The thumbnail decode in AnyThumbnail catches every Exception with the comment "trap any errors". It then falls back to PlaceholderThumbnail. A missing thumbnail file, a locked file or a file that is not an image all end up the same way. I want the first such failure reported. The catch block does not cache the failure, though: _thumbnail stays null, so every later read of Thumbnail or ActiveThumbnail opens the file and fails again. A warning per read would repeat on every binding refresh. I add a private flag that the catch sets when it reports. RefreshThumbnail, which every ThumbPath assignment already calls, clears it. A given path therefore reports once, and a new path, or a reassignment of the same one, can report again. The retry-on-every-read behaviour itself stays, because fixing it is a different change. I also extend the RefreshThumbnail summary to say it re-arms the report.

Take a cue with ThumbPath "C:\thumbs\42.png" where the file does not exist. Today three reads of Thumbnail return the placeholder three times and record nothing. With the change, the first read traces one warning with cue 42, that path and the FileNotFoundException message. The next two reads return the same placeholder silently. After the ThumbPath setter runs again, the next failing read reports once more. The copy constructor in GRCue(GRCue) writes backing fields directly and never calls RefreshThumbnail. The flag simply starts false there, which is what I want.

Refresh(MediaDTO) has two swallowed exceptions and one silent branch. If new FileInfo(mediaInfo.Path) throws, ThisFileInfo is set to null, and that is why DisplayString falls back to the ID. I keep the assignment and add a warning with the cue ID, media ID, path and exception message. The same pattern applies when the path from GetMediaPath cannot become a FileInfo. The silent branch matters more: when GetMediaPath returns false, nothing happens at all. MediaFileInfo keeps whatever it held before, possibly a file from an earlier refresh or null. FileSize prefers MediaFileInfo, and RefreshSubCueSpeakerNotes reads from it, so a stale value is misleading. I add an else branch that traces this, naming the media ID and the MediaFileInfo it leaves in place. I do not clear MediaFileInfo there, because that would change FileSize for existing cues.

SaveAs is already explicit. It throws FileNotFoundException or a plain Exception with messages, so I leave it alone. The sub-cue position handler ignores out-of-range positions, but that is a normal occurrence and logging it would only be noise.

RefreshSubCueSpeakerNotes dereferences MediaFileInfo.FullName unconditionally. For a cue whose media never resolved to a file, it throws NullReferenceException with no hint of which cue it was. Guarding that would change the exception callers get. Instead I trace an error naming the cue and cuelist just before the unchanged dereference. The method also behaves quietly when the note count and the sub-cue count differ. The doc comment gives an example: 3 notes for 5 sub-cues fill the first three and leave the last two unwritten, after the stored notes were cleared. That is usually a sign the presentation changed. I add a warning that gives the file name and both counts, "holds 3 speaker notes for 5 sub-cues". I read the count through SubCues.Count, which is safe inside the HasSubCues branch because SubCues is non-null there. When the list is empty, the stored notes are kept as they are, and I add an informational trace saying so. I rewrite the doc comment to mention these messages.

For the mechanism I use System.Diagnostics.Trace: TraceWarning, TraceError and TraceInformation with format arguments. The file has no logging facility of its own and already imports System.Diagnostics.CodeAnalysis. Trace comes from the standard library and, unlike Debug, probably stays active in release builds, since TRACE is normally defined. Where the messages end up then depends on the application's configured listeners. The one new import is using System.Diagnostics. It sits next to the existing CodeAnalysis import and brings no conflicting names into scope, because Image, Brushes and the other WPF types this file uses come from System.Windows namespaces.

Every message starts with "GRCue" and, apart from the static resource message, the cue ID, and adds the cuelist ID where it is cheap to get. That keeps messages from different cues apart when a cuelist with many cues refreshes at once. No message text feeds any stored format or protocol. The DTO produced by implToDTO and the GRCueStorage keys are untouched.

Edge cases: the thumbnail flag is per instance, and GRPrepCue inherits RefreshThumbnail, so its own calls re-arm reporting for itself too. If ThumbPath holds only whitespace, no decode is attempted, so nothing is traced, as before. In Refresh, the FileInfo warnings run only on the non-URI branch, which matches where the catches are. A URI that RegexTester accepts but the Uri constructor rejects still throws uncaught, as it does now.

A test should check that each change leaves behaviour alone while adding output. With a listener attached to Trace, a missing thumbnail file should yield one warning across repeated Thumbnail reads and another after ThumbPath is set again. A FindRecord returning null should yield one warning and a cue with CueType Unknown. A GetMediaPath returning false should leave a previously set MediaFileInfo intact and yield a warning. RefreshSubCueSpeakerNotes with three notes and five sub-cues should still write exactly the first three and trace the mismatch. A missing placeholder key should still surface as NullReferenceException, with an error naming the key written first.

@@ -12,6 +12,7 @@
 {
 	#region Using
 	using System;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.IO;
@@ -63,6 +64,13 @@
 				{
 					Refresh(mediaInfo);
 				}
+				else
+				{
+					// Without a record the cue stays Unknown with no source, which otherwise looks
+					// the same as a cue whose media has simply not been resolved.
+					Trace.TraceWarning("GRCue {0} in cuelist {1}: background media {2} was not found; the cue stays unresolved",
+						this.CueID, this.CuelistID, cue.BackgroundMediaID);
+				}
 			}
 		}
 
@@ -393,9 +401,24 @@
 		private static DrawingImage _unknownImage = null;
 
 		/// <summary>
+		/// Looks up one main-window resource for the image tables. A key that is missing, or that
+		/// is not an Image, is traced by name before the lookup fails, because the exception alone
+		/// does not say which resource was at fault. It still throws NullReferenceException.
+		/// </summary>
+		private static ImageSource ResourceImage(string resourceKey)
+		{
+			Image image = Application.Current.MainWindow.Resources[resourceKey] as Image;
+			if (image == null)
+			{
+				Trace.TraceError("GRCue: main window resource '{0}' is missing or is not an Image", resourceKey);
+			}
+			return image.Source;
+		}
+
+		/// <summary>
 		/// Built on first use from main-window resources, so the first read needs
-		/// Application.Current.MainWindow to hold these keys as Image elements. A missing key
-		/// throws NullReferenceException.
+		/// Application.Current.MainWindow to hold these keys as Image elements. A missing key is
+		/// traced by name and then throws NullReferenceException.
 		/// </summary>
 		private Dictionary<CueType, ImageSource> Placeholders
 		{
@@ -407,16 +430,16 @@
 						if (_placeholders == null)
 						{
 							_placeholders = new Dictionary<CueType, ImageSource>();
-							_placeholders[CueType.PDF] = (Application.Current.MainWindow.Resources["placeholderPDF"] as Image).Source;
-							_placeholders[CueType.PPT] = (Application.Current.MainWindow.Resources["placeholderPPT"] as Image).Source;
-							_placeholders[CueType.Spreadsheet] = (Application.Current.MainWindow.Resources["placeholderSpreadsheet"] as Image).Source;
-							_placeholders[CueType.Text] = (Application.Current.MainWindow.Resources["placeholderText"] as Image).Source;
-							_placeholders[CueType.URL] = (Application.Current.MainWindow.Resources["placeholderWeb"] as Image).Source;
-							_placeholders[CueType.Audio] = (Application.Current.MainWindow.Resources["placeholderAudioOFF"] as Image).Source;
-							_placeholders[CueType.Image] = (Application.Current.MainWindow.Resources["placeholderImage"] as Image).Source;
-							_placeholders[CueType.Interactive] = (Application.Current.MainWindow.Resources["placeholderInteractive"] as Image).Source;
-							_placeholders[CueType.Movie] = (Application.Current.MainWindow.Resources["placeholderVideo"] as Image).Source;
-							_placeholders[CueType.Unknown] = (Application.Current.MainWindow.Resources["placeholderUnknown"] as Image).Source;
+							_placeholders[CueType.PDF] = ResourceImage("placeholderPDF");
+							_placeholders[CueType.PPT] = ResourceImage("placeholderPPT");
+							_placeholders[CueType.Spreadsheet] = ResourceImage("placeholderSpreadsheet");
+							_placeholders[CueType.Text] = ResourceImage("placeholderText");
+							_placeholders[CueType.URL] = ResourceImage("placeholderWeb");
+							_placeholders[CueType.Audio] = ResourceImage("placeholderAudioOFF");
+							_placeholders[CueType.Image] = ResourceImage("placeholderImage");
+							_placeholders[CueType.Interactive] = ResourceImage("placeholderInteractive");
+							_placeholders[CueType.Movie] = ResourceImage("placeholderVideo");
+							_placeholders[CueType.Unknown] = ResourceImage("placeholderUnknown");
 						}
 					}
 				}
@@ -438,7 +461,7 @@
 						if (_activePlaceholders == null)
 						{
 							_activePlaceholders = new Dictionary<CueType, ImageSource>();
-							_activePlaceholders[CueType.Audio] = (Application.Current.MainWindow.Resources["placeholderAudioON"] as Image).Source;
+							_activePlaceholders[CueType.Audio] = ResourceImage("placeholderAudioON");
 						}
 					}
 				}
@@ -460,11 +483,11 @@
 						if (_overlays == null)
 						{
 							_overlays = new Dictionary<CueType, ImageSource>();
-							_overlays[CueType.Image] = (Application.Current.MainWindow.Resources["microImage"] as Image).Source;
-							_overlays[CueType.Interactive] = (Application.Current.MainWindow.Resources["microInteractive"] as Image).Source;
-							_overlays[CueType.PPT] = (Application.Current.MainWindow.Resources["microPPT"] as Image).Source;
-							_overlays[CueType.Movie] = (Application.Current.MainWindow.Resources["microVideo"] as Image).Source;
-							_overlays[CueType.URL] = (Application.Current.MainWindow.Resources["microURL"] as Image).Source;
+							_overlays[CueType.Image] = ResourceImage("microImage");
+							_overlays[CueType.Interactive] = ResourceImage("microInteractive");
+							_overlays[CueType.PPT] = ResourceImage("microPPT");
+							_overlays[CueType.Movie] = ResourceImage("microVideo");
+							_overlays[CueType.URL] = ResourceImage("microURL");
 						}
 					}
 				}
@@ -546,9 +569,18 @@
 							_thumbnail = decoder.Frames[0];
 						}
 					}
-					catch(Exception)
-					{
-						//trap any errors - its just the wrong type of file etc.
+					catch(Exception ex)
+					{
+						// The wrong type of file etc. still falls back to the placeholder, but the
+						// first failure for this path is traced. Every later read retries the
+						// decode, so reporting each one would repeat the same message on every
+						// binding refresh.
+						if (!_thumbnailFailureReported)
+						{
+							_thumbnailFailureReported = true;
+							Trace.TraceWarning("GRCue {0}: thumbnail '{1}' could not be loaded, using the placeholder: {2}",
+								this.CueID, ThumbPath, ex.Message);
+						}
 					}
 				}
 			}
@@ -561,12 +593,19 @@
 		}
 
 		/// <summary>
+		/// Set after the first failed decode of the current ThumbPath and cleared by
+		/// RefreshThumbnail, so a new path reports its own failure once.
+		/// </summary>
+		private bool _thumbnailFailureReported;
+
+		/// <summary>
 		/// Called by the ThumbPath setter; the next Thumbnail or ActiveThumbnail read opens the
-		/// file again.
+		/// file again and may report a failure again.
 		/// </summary>
 		protected void RefreshThumbnail()
 		{
 			_thumbnail = null;
+			_thumbnailFailureReported = false;
 			OnPropertyChanged(new PropertyChangedEventArgs("ThumbPath"));
 			OnPropertyChanged(new PropertyChangedEventArgs("Thumbnail"));
 			OnPropertyChanged(new PropertyChangedEventArgs("OverlayCueType"));
@@ -755,9 +794,11 @@
 					{
 						ThisFileInfo = new FileInfo(mediaInfo.Path);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						ThisFileInfo = null;
+						Trace.TraceWarning("GRCue {0}: media {1} path '{2}' is not a valid file path: {3}",
+							this.CueID, mediaInfo.ID, mediaInfo.Path, ex.Message);
 					}
 
 					string mediaFilePath;
@@ -767,10 +808,19 @@
 						{
 							MediaFileInfo = new FileInfo(mediaFilePath);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
 							MediaFileInfo = null;
+							Trace.TraceWarning("GRCue {0}: resolved path '{1}' for media {2} is not a valid file path: {3}",
+								this.CueID, mediaFilePath, mediaInfo.ID, ex.Message);
 						}
+					}
+					else
+					{
+						// MediaFileInfo keeps whatever an earlier refresh set, so FileSize and the
+						// speaker notes refresh may still use the previous file.
+						Trace.TraceWarning("GRCue {0}: media path for media {1} could not be resolved; MediaFileInfo is left as '{2}'",
+							this.CueID, mediaInfo.ID, (MediaFileInfo != null) ? MediaFileInfo.FullName : "none");
 					}
 				}
 			}
@@ -891,17 +941,29 @@
 
 		/// <summary>
 		/// Reads the notes from MediaFileInfo with GRPPTConnector, so the media must have resolved
-		/// to a file. An empty list leaves the stored notes as they are. Otherwise the cue's stored
+		/// to a file; when it has not, an error naming the cue is traced before the read fails. An
+		/// empty list leaves the stored notes as they are and is traced. Otherwise the cue's stored
 		/// notes are cleared and note i goes to sub-cue i: 3 notes for 5 sub-cues fill the first
-		/// three and leave the last two unwritten.
+		/// three and leave the last two unwritten, and the mismatch is traced as a warning.
 		/// </summary>
 		public override void RefreshSubCueSpeakerNotes()
 		{
 			if (this.HasSubCues)
 			{
+				if (MediaFileInfo == null)
+				{
+					// The read below still fails as before; this names the cue it failed for.
+					Trace.TraceError("GRCue {0} in cuelist {1}: speaker notes cannot be read because the media did not resolve to a file",
+						this.CueID, this.CuelistID);
+				}
 				IList<string> speakerNotes = new GRPPTConnector().GetSpeakerNotes(MediaFileInfo.FullName);
 				if (speakerNotes.Count > 0)
 				{
+					if (speakerNotes.Count != this.SubCues.Count)
+					{
+						Trace.TraceWarning("GRCue {0} in cuelist {1}: '{2}' holds {3} speaker notes for {4} sub-cues",
+							this.CueID, this.CuelistID, MediaFileInfo.FullName, speakerNotes.Count, this.SubCues.Count);
+					}
 					GRCueStorage.ClearSpeakerNotes((this.Cuelist as GRCuelist).CuelistID, CueID);
 					int count = 0;
 					foreach (ICue subCue in this.SubCues)
@@ -913,6 +975,11 @@
 						count++;
 					}
 				}
+				else
+				{
+					Trace.TraceInformation("GRCue {0} in cuelist {1}: no speaker notes found in '{2}'; stored notes are kept",
+						this.CueID, this.CuelistID, MediaFileInfo.FullName);
+				}
 			}
 		}
 
